The generated zero-comparison source pulls in zerocomp.asm through a fixed path that begins with "Add PathToSimulinkLibraryFolder". That is an instruction to the reader and not a real folder, so every generated text has to be corrected by hand, once per target pin, each time it is produced. Let users of the algorithm set the folder that holds zerocomp.asm and have every include line follow it, with or without a trailing separator. An empty or null folder should give just the file name. Anyone who sets nothing must get exactly the text they get today.

For each target pin, MySharcCode writes a _TwoStates define, an #ifdef, an #include of zerocomp.asm and an #endif. The include path is a string literal that starts with "Add PathToSimulinkLibraryFolder" and carries on through Sharc21xxx_ASM, R2017a, Algorithms and SourceFiles. The first words are a note telling someone to fill in their own location. No input to the class can replace them, so the text points at a folder that is very unlikely to exist until somebody rewrites it.

The same literal stands in both branches, once under the TWOVALS define and once under the THREEVALS define. A block with three target pins therefore yields three include lines to correct, and since the text is rebuilt on every read of Code, a manual correction lasts only until the next read. The location of the file is a fact about the user's machine, so it belongs in something the user can set.

I make it a settable property on the algorithm, initialised to the present path. The two parameters of MySharcCode look tempting as a route for it, but they are fixed by the Code members, and a folder passed that way would still need to be stored somewhere the user can reach. Replacing only the leading placeholder and keeping the rest of the path is another possibility. I decide against it because that would keep R2017a and the folder layout fixed, and someone whose zerocomp.asm lives elsewhere would be no better off. Naming the folder that directly holds the file covers both situations.

Both branches need the same line, so I build it in one small helper and call it from each. That way the TWOVALS and THREEVALS blocks cannot drift apart in how they join folder and file name. The defines, the #ifdef and the #endif stay where they are, as does the choice of which pin gets which define. The helper reads the property each time it is called, which fits a text that is rebuilt on demand: a folder set between two reads of Code shows up in the second.

Take one target pin and a folder of D:\Sharc\Asm. At present the include line reads #include "Add PathToSimulinkLibraryFolder\Sharc21xxx_ASM\R2017a\Algorithms\SourceFiles\zerocomp.asm" whatever the user wants. With the property set it becomes #include "D:\Sharc\Asm\zerocomp.asm", with the same four leading spaces. If the property is left alone, the default folder plus a backslash plus the file name gives back the present line character for character, so existing output does not move.

The joining needs some care. A folder that already ends in a backslash or a slash gets no second separator, so D:\Sharc\Asm\ gives the same result as the form without the trailing one. A folder written with forward slashes, such as C:/sharc/asm, is joined with a forward slash and gives C:/sharc/asm/zerocomp.asm. Null or an empty string gives #include "zerocomp.asm", which is useful when the build already has an include search path, and avoids a stray leading backslash. I do not check that the folder exists, because the text may well be assembled on another machine.

Two comments need to keep up. The one at the top of the generator says the text comes from the current pin list and Uid, and the folder is now a third input. The one above the TWOVALS define says both Code members give identical text for the same pins, which now also presumes the same folder.

A test should first pin the default output for two target pins against the present text, since that is the promise to existing users. It should then set a folder and check that both the TWOVALS and the THREEVALS include lines follow it, and cover the trailing separator, the forward-slash folder, and null and empty values. Reading Code before and after a change of folder on one instance would confirm that nothing stale is kept.

@@ -129,7 +129,42 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
         #endregion
 
+        #region Source folder
+        /// <summary>
+        /// Folder written into the include lines until another one is set. It is a placeholder that
+        /// has to be completed by hand.
+        /// </summary>
+        const string PlaceholderSourceFolder =
+            "Add PathToSimulinkLibraryFolder\\Sharc21xxx_ASM\\R2017a\\Algorithms\\SourceFiles";
+
+        /// <summary>
+        /// Gets or sets the folder that holds zerocomp.asm, as written into the generated include
+        /// lines. A trailing separator is optional. Null or an empty string gives the bare file name.
+        /// </summary>
+        [CanBeNull]
+        public string ZeroCompSourceFolder { get; set; } = PlaceholderSourceFolder;
+        #endregion
+
         #region Implementation
+
+        /// <summary>
+        /// Creates the include line for zerocomp.asm from the current source folder.
+        /// </summary>
+        string ZeroCompInclude()
+        {
+            var folder = ZeroCompSourceFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return "    #include \"zerocomp.asm\"";
+            }
+            var last = folder[folder.Length - 1];
+            if (last != '\\' && last != '/')
+            {
+                // A folder written with forward slashes is joined with one as well.
+                folder += folder.Contains("/") ? "/" : "\\";
+            }
+            return "    #include \"" + folder + "zerocomp.asm\"";
+        }
 
         /// <summary>
         /// Creates SHARC code for this algorithm.
@@ -137,8 +172,8 @@
         string MySharcCode(bool callingAlgorithmCsourceStates, string preprocessorVal)
         {
 
-            // The text is rebuilt on every read of Code from the current pin list and Uid, and
-            // target pins are handled in list order.
+            // The text is rebuilt on every read of Code from the current pin list, Uid and source
+            // folder, and target pins are handled in list order.
             var code = new StringBuilder();
             // This is true only until the first target pin is written. That one pin gets the
             // TWOVALS define, and every later target pin gets THREEVALS.
@@ -157,10 +192,10 @@
                     if (firstTargetPin)
                     {
                         // This line is written literally and does not read preprocessorVal, so
-                        // both Code members emit identical text for the same pins.
+                        // both Code members emit identical text for the same pins and source folder.
                         code.AppendLine("#define _TwoStates _SHARC_XI_ZEROCOMP_TWOVALS");
                         code.AppendLine("    #ifdef _TwoStates");
-                        code.AppendLine("    #include \"Add PathToSimulinkLibraryFolder\\Sharc21xxx_ASM\\R2017a\\Algorithms\\SourceFiles\\zerocomp.asm\"");
+                        code.AppendLine(ZeroCompInclude());
                         code.AppendLine("    #endif");
 
                         // Clearing the flag here is what keeps TWOVALS to a single pin. Without
@@ -171,7 +206,7 @@
                     {
                         code.AppendLine("#define _TwoStates _SHARC_XI_ZEROCOMP_THREEVALS");
                         code.AppendLine("    #ifdef _TwoStates");
-                        code.AppendLine("    #include \"Add PathToSimulinkLibraryFolder\\Sharc21xxx_ASM\\R2017a\\Algorithms\\SourceFiles\\zerocomp.asm\"");
+                        code.AppendLine(ZeroCompInclude());
                         code.AppendLine("    #endif");
 
                     }
